The exported episode workbook gets awkward once an episode has many samples. When a user scrolls down through the sample rows, the column header row scrolls away, so it is hard to tell which column is heart rate and which is an acceleration axis. There is also no quick way to sort or filter the samples. The table header should stay on screen while scrolling and offer Excel's filter buttons over all sample columns. The sample columns should be wide enough that the buttons do not hide the header text. The metadata block and the cell values should stay as they are now.

Today the sheet is built in three parts. Six metadata rows come first, then one blank row. After that comes a column-header row with a bold, grey, wrapped style, and then one row per parsed parameter sample. The header row is created with `sheet.CreateRow(index++)` and its position is not kept anywhere. Once the sample loop has run, nothing else is done to the sheet before `workbook.Write(stream)`. So the header row is an ordinary row. In a long episode it leaves the screen after a few dozen rows, and the reader is left with seven columns of bare numbers. The sheet has no filter, so a user who wants the samples with low signal quality, or sorted by heart rate, first has to select the table and switch the filter on by hand.

Only column A gets a width, `256 * 22`, and that is for the metadata labels. Columns B to G keep the default width. That is probably why the header row is made three times as tall and set to wrap. Once filter buttons are added, the drop-down arrow sits inside the right edge of each header cell, and in a narrow default column it would cover part of the wrapped header text. Widening those columns belongs to the same feature.

I need the header row index at the end of the method, so I take it into a local, `tableHeaderRowIndex`, before the row is created. The call becomes `sheet.CreateRow(tableHeaderRowIndex)`. The row cursor still moves on by one, so samples still start at the row right after the header. The comment above the row cursor still holds: the header is on row 7 and the samples start at row 8.

After the loop, `index` is the first unused row, so `index - 1` is the last sample row. When the parser returns no samples at all, `index - 1` is the header row itself. That is a valid one-row filter range, so the empty episode needs no special branch. The column count comes from `headers.Length`. The filter then follows the headers array, and the code next to the sample cells already asks that the headers array and the cells stay in step.

The work goes into one small private helper, `ConfigureSampleTable`, called just before the write. I prefer this to scattering calls through the method, because it groups the three sheet-level settings that only make sense once every row exists. It also keeps `WriteEpisodeToStream` readable. The public signature does not change. `FileShareHelper` keeps calling `WriteEpisodeToStream(episode, stream, fileName)` with three arguments, and it still gets a workbook on the stream it passes. I considered an opt-in flag, but both call sites share the same exported file, and the whole point is that the file is better to read by default.

For the freeze I use `CreateFreezePane(0, headerRowIndex + 1)`. Excel can only freeze from the top of the sheet, so I cannot pin just row 7. The six metadata rows and the blank row stay frozen with it. That is eight frozen rows in all, which takes some screen space but also keeps the case ID and the episode start visible. I freeze no columns, because seven columns rarely need sideways scrolling. The filter is set with `SetAutoFilter` over a `CellRangeAddress` from the header row to the last sample row, across columns 0 to `columnCount - 1`. That type lives in `NPOI.SS.Util`, which the file already uses through a fully qualified `WorkbookUtil`. I add a using for it so the helper reads cleanly.

For widths I add a constant, `MinSampleColumnWidth`, set to `256 * 12`. I only raise a column when `GetColumnWidth` reports something narrower. Column A keeps its 22 characters, because 22 is more than 12. Columns B to G move from the default width up to 12 characters. Column B also holds the metadata values. Those rows get a wider cell and nothing else. The values are strings written with `SetCellValue`, so their content does not change. I keep the triple row height. Header texts such as the signal-quality label may still wrap, and taller is harmless.

Take an episode with 100 samples. The header is written on row 7 and the samples on rows 8 to 107, so `index` ends at 108. Today the sheet has no panes and no filter. Scrolling past row 40 or so hides the header, and columns B to G are at the default width. With the change, the split is at row 8, so sheet rows 1 to 8 stay fixed. The filter covers A8:G108, which is zero-based rows 7 to 107 and columns 0 to 6. Columns B to G are 3072 units wide. With zero samples, `index` ends at 8 and the last row passed is 7, so the filter is just A8:G8. The freeze is the same as before.

Nothing else a caller can see changes. The cell contents, the styles, the row positions and the exceptions stay the same. `Convert.FromBase64String` and `new Version` still throw before anything is written. The helper runs after all rows exist, so it cannot fail halfway through the data. I also update the summary at the top of the file so it mentions the frozen header, the filter and the widened columns.

A test should write a small episode to a memory stream and read it back with `XSSFWorkbook`. It should check that the pane splits at row 8 with no column split, and that the auto-filter reference is A8:G followed by eight plus the sample count. It should also check that column A still has width `256 * 22` and that columns B to G have at least `256 * 12`. A second case with no samples should pin the filter to A8:G8.

@@ -3,7 +3,9 @@
  * has three parts: six label/value rows of episode metadata, then a blank row, then a styled
  * column-header row, then one row per parsed parameter sample. Event data and parameter data both
  * arrive as base64 strings on the episode and are decoded before use. GetHeaderStyle creates a new
- * grey-filled bold style on each call, and AddTopHeader fills one metadata row.
+ * grey-filled bold style on each call, and AddTopHeader fills one metadata row. Once all rows are
+ * written, the sheet is frozen below the table header row, the header row gets filter buttons over
+ * every sample column, and those columns are widened so the buttons do not hide the header text.
  */
 using System;
 using System.Globalization;
@@ -13,6 +15,7 @@
 using NeoBeat.Models.Db;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using NPOI.XSSF.UserModel;
 
 using Zalrevel.NeoBeat;
@@ -25,6 +28,12 @@
     /// Shared fill colour given to each style that GetHeaderStyle builds.
     /// </summary>
     private static readonly XSSFColor Grey5Percent = new XSSFColor(new byte[] { 242, 242, 242 });
+
+    /// <summary>
+    /// Smallest width, in 1/256ths of a character, given to each sample column so the filter button
+    /// in the header cell leaves room for the header text. Wider columns are left as they are.
+    /// </summary>
+    private const int MinSampleColumnWidth = 256 * 12;
 
     public static void WriteEpisodeToStream(DbEpisode episode, Stream stream, string sheetTitle)
     {
@@ -59,7 +68,9 @@
       // Parsing depends on the firmware version, and new Version throws if episode.Firmware is not
       // in version form.
       var data = ParameterizedDataParser.Parse(Convert.FromBase64String(episode.ParameterDataContentBase64), new Version(episode.Firmware));
-      var headerRow = sheet.CreateRow(index++);
+      // Remembered so the frozen pane and the filter can be anchored on the table header row.
+      var tableHeaderRowIndex = index++;
+      var headerRow = sheet.CreateRow(tableHeaderRowIndex);
       // Triple height gives room for the wrapped header text set below.
       headerRow.Height = (short)(headerRow.Height * 3);
       var headers = new[]
@@ -104,6 +115,10 @@
         row.CreateCell(cellIndex++).SetCellValue(line.AccelerateZ);
       }
 
+      // After the loop, index is the first unused row. So index - 1 is the last sample row, or the
+      // table header row itself when the episode has no samples.
+      ConfigureSampleTable(sheet, tableHeaderRowIndex, index - 1, headers.Length);
+
       workbook.Write(stream);
     }
 
@@ -115,6 +130,28 @@
       style.SetFont(font);
 
       return style;
+    }
+
+    /// <summary>
+    /// Makes the sample table easier to work with in long episodes. The split is placed below the
+    /// table header row, so the metadata rows and the column headers stay on screen while the
+    /// samples scroll. The header row gets filter buttons over every sample column, and those
+    /// columns are widened to at least MinSampleColumnWidth so the buttons do not cover the header
+    /// text. Columns that are already wider, such as column A, keep their width.
+    /// </summary>
+    private static void ConfigureSampleTable(ISheet sheet, int headerRowIndex, int lastRowIndex, int columnCount)
+    {
+      for (var column = 0; column < columnCount; column++)
+      {
+        if (sheet.GetColumnWidth(column) < MinSampleColumnWidth)
+          sheet.SetColumnWidth(column, MinSampleColumnWidth);
+      }
+
+      // Excel can only freeze from the top of the sheet, so the metadata rows above the table
+      // header are frozen along with it. No columns are frozen.
+      sheet.CreateFreezePane(0, headerRowIndex + 1);
+
+      sheet.SetAutoFilter(new CellRangeAddress(headerRowIndex, lastRowIndex, 0, columnCount - 1));
     }
 
     /// <summary>
